A consignment status record gives a wrong status date when its culture is set or changed after the date has been assigned as a DateTime. The date is written as text for the culture held at that moment, then read back under the new one, so it can come out as another day or as no date at all. An assigned date should keep its meaning when the culture changes, and its text should follow the new culture. Text supplied directly as input must stay exactly as received, and assigning the minimum date must behave as it does now.

The record holds its status date as a string, and `ConsignmentCurrentStatusDateDateTime` is a typed view over it. The getter passes the string and the current `Culture` to `HelperMethods.ConvertDateTimeString`, and the setter passes the value and the current `Culture` to `HelperMethods.ConvertStringFromDateTime`. Each direction is reasonable alone. Together they are only consistent if `Culture` is the same object, with the same settings, at the write and at the read.

Nothing enforces that. `Culture` is a plain settable property, and replacing it leaves the string alone. Once a typed date is assigned, the string is a rendering made for one culture, yet the record does not remember this, so after a switch the getter interprets old text by new rules. The parameterless constructor makes the order easy to hit, since it starts the record with no culture and leaves it to be supplied later. The CSV adapter gets its records from `GetRecords`, which probably takes that path, while the XML adapter passes `Culture` to the constructor.

Take a culture that renders day first, and assign 5 October 2016 10:30. The text is then something like 05/10/2016 10:30. Replace `Culture` with one that reads month first, and the present getter hands that same text to the converter, which gives 10 May 2016 10:30. With the new code the switch rewrites the text for the second culture, something like 10/05/2016 10:30, and the getter returns 5 October again. The exact layout belongs to `HelperMethods`, so these strings are illustrative, but the mismatch follows from passing different cultures to the two calls.

The second case fails differently. Assign 25 October 2016 under the day-first culture and switch to the month-first one: 25 is no month, so the conversion probably fails and the getter falls back to `DateTime.MinValue`. A good date has turned into the value that means no date. After the change the text is rendered anew from the assigned value, and 25 October comes back. The first case is the nastier of the two, because a plausible wrong date draws no attention.

The remedy cannot be to reformat the text on every culture change, because text that arrives as input must be treated the opposite way. The comment on the string property says that it is held as text so the raw input survives until it is converted through `Culture`. For such a record, setting the culture afterwards is how the text gets its correct reading, and converting it under the earlier culture first would damage it. So the record has to know which kind of text it holds. I keep the assigned `DateTime` in a nullable field beside the string: a value there means the text was rendered from it, and null means the text stands on its own.

Two simpler routes are tempting. The typed getter could return the remembered value directly, but then the string, which is what gets serialized as "DateTime", would still be in the old culture's form and the two properties would disagree. It could also change precision or `Kind` compared with what a caller gets from the text today. Rendering lazily in the string getter would work too, but it moves any conversion failure from the assignment to some later read, possibly in the middle of serialization. I prefer to rewrite the text when the culture is set and leave the typed getter's conversion as it is.

The order inside the setters matters. Assigning the string directly must forget the remembered date, otherwise a later culture change would overwrite fresh input with an old value. The typed setter writes through the string property, which clears the field, so it has to remember the value after that write. In the `Culture` setter I render the new text before storing the culture, so if the conversion throws, the record keeps its previous culture and matching text.

`DateTime.MinValue` needs its own decision. The getter uses it to say the text did not convert, so copying the typed date from one record to another can assign it without any real date being meant. Today that still goes through the string conversion, and I leave that alone. I do not remember it, though: there is no moment worth carrying into another culture, and shifting the earliest representable value by a time zone offset could fail in a setter that cannot fail today.

The properties keep their names, types and attributes, so the wire names and the import property mapping stay put, and the new state is in private fields that the serializers should ignore by default. One thing to check is how `ConvertStringFromDateTime` treats a null culture, since setting `Culture` to null after a typed assignment now reaches it. Assigning a date on a record without a culture already makes that same call. A `TimeCultureDto` modified in place is also not noticed until it is assigned again, which I accept.

Tests should assign a date under one culture, switch to another with a different day and month order, and check both the typed value and the text. They should also set raw text, change the culture and confirm that the string is untouched. A third should assign a typed date, then raw text, then a culture, to pin that the raw text wins. The last should assign `DateTime.MinValue`, switch culture and confirm that the text stays as first written.

@@ -3,7 +3,8 @@
  * lookup and validation. Properties marked XmlIgnore and JsonIgnore hold values filled in during
  * processing and are left out of serialization; XmlElement and JsonProperty give other properties
  * their wire names, such as DateTime and Status. The status date is kept as a string, and
- * ConsignmentCurrentStatusDateDateTime converts it in both directions through Culture.
+ * ConsignmentCurrentStatusDateDateTime converts it in both directions through Culture. A date
+ * assigned as a DateTime is written out again when Culture changes; text input is never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class ConsignmentStatusImportDto
     {
+        private TimeCultureDto _culture;
+        private string _consignmentCurrentStatusDate;
+
+        /// <summary>
+        /// The date that the status date text was written from, or null when the text was supplied
+        /// directly and has to be kept as it is.
+        /// </summary>
+        private DateTime? _assignedStatusDate;
+
         /// <summary>
         /// The parameterless constructor lets serializers create the object; it chains to the main
         /// constructor with no culture.
@@ -57,7 +67,21 @@
         public List<ConsignmentStatusValidationError> ValidationErrors { get; set; }
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public TimeCultureDto Culture { get; set; }
+        public TimeCultureDto Culture
+        {
+            get { return _culture; }
+            set
+            {
+                // Text written from a DateTime is only readable in the culture it was written for,
+                // so it follows the new culture. Raw input is left for the new culture to read.
+                // Converting first keeps culture and text in step if the conversion throws.
+                if (_assignedStatusDate.HasValue)
+                {
+                    _consignmentCurrentStatusDate = HelperMethods.ConvertStringFromDateTime(_assignedStatusDate.Value, value);
+                }
+                _culture = value;
+            }
+        }
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public DortaNix.Common.Enumerator.ConsignmentStatus statusEnum { get; set; }
@@ -85,7 +109,16 @@
         [ApiRequestDtoHelper("The date of the status change. Format: yyyy-MM-dd HH:mm (for UTC) or yyyy-MM-ddTHH:mm+Z (for local Ex: 2016-05-10T10:30+10:00)", true, "DateTime")]
         [XmlElement("DateTime")]
         [Newtonsoft.Json.JsonProperty(PropertyName = "DateTime")]
-        public string ConsignmentCurrentStatusDate { get; set; }
+        public string ConsignmentCurrentStatusDate
+        {
+            get { return _consignmentCurrentStatusDate; }
+            set
+            {
+                _consignmentCurrentStatusDate = value;
+                // Text set directly replaces any date assigned earlier.
+                _assignedStatusDate = null;
+            }
+        }
         [ConsignmentStatusImportProperty(ConsignmentStatusLevel.ConsignmentCurrentStatus)]
         [XmlElement("Status")]
         [Newtonsoft.Json.JsonProperty(PropertyName = "Status")]
@@ -108,15 +141,25 @@
         public string PickupRelated { get; set; }
 
         /// <summary>
-        /// Computed from ConsignmentCurrentStatusDate and Culture rather than stored. It is
-        /// DateTime.MinValue when the text does not convert, and assigning it rewrites the string.
+        /// Always read from ConsignmentCurrentStatusDate through Culture. It is DateTime.MinValue
+        /// when the text does not convert. Assigning it rewrites the string, and the assigned date
+        /// is remembered so that the string can be rewritten when Culture changes.
         /// </summary>
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public DateTime ConsignmentCurrentStatusDateDateTime
         {
             get { return HelperMethods.ConvertDateTimeString(this.ConsignmentCurrentStatusDate, this.Culture, DateTime.MinValue); }
-            set { this.ConsignmentCurrentStatusDate = HelperMethods.ConvertStringFromDateTime(value, this.Culture); }
+            set
+            {
+                this.ConsignmentCurrentStatusDate = HelperMethods.ConvertStringFromDateTime(value, this.Culture);
+                // Remembered after the text is set, because setting the text clears it. MinValue
+                // stands for "no date", so there is nothing to carry over to another culture.
+                if (value != DateTime.MinValue)
+                {
+                    _assignedStatusDate = value;
+                }
+            }
         }
 
         [ApiRequestDtoHelper("A tag that can be used to assist with generating advanced export rules. Max length: 50", false, "ApiImportTag")]
